The formatting status reports its two counters to generic progress code as signed ints by a plain cast. A count above int.MaxValue comes out negative, and the progress then reads as nonsense. Such counts should report as the largest value an int can hold.

FormattingStatus keeps TotalEntryCount and FormattedEntryCount as uint. It exposes them through the Total and Processed overrides as (int)this.TotalEntryCount and (int)this.FormattedEntryCount. In the default unchecked context that cast keeps the bit pattern, so any value above int.MaxValue wraps into the negative range. For example, a TotalEntryCount of 3000000000 reads as Total = -1294967296. The counters are typed uint precisely so they can go past that limit. The generic progress code sees only the int view, so a negative total or processed count probably turns into a negative percentage, or a division that makes no sense. If the project is ever built with overflow checking on, the same cast throws OverflowException inside a property getter instead.

Widening Total and Processed to long or uint is not an option, because they override members of TaskContext.TaskStatus and other task code depends on their int type. The smallest change that stays inside this class is to saturate. Any count that fits in an int is returned unchanged, and anything larger is reported as int.MaxValue. I put that conversion in one private static helper so both properties behave the same way and the rule sits in one place.

Edge cases: a count of exactly int.MaxValue (2147483647) passes through unchanged. A count of 2147483648 or more becomes 2147483647, which never goes negative. Zero and ordinary counts, such as 40 formatted out of 120, still read as 40 of 120. Once both counters are past the limit, Processed and Total both read 2147483647, so progress shows as complete slightly early. I accept that; it is far better than a negative value. The doc comment on the class now needs a sentence about the clamping so it stays accurate. The public fields and property names stay as they are, so the Formatter and the per-format formatters that write the counters keep working.

A test should set TotalEntryCount to 3000000000 and FormattedEntryCount to 40, then check Total == int.MaxValue and Processed == 40. It should also check that uint.MaxValue gives int.MaxValue and that int.MaxValue passes through as is.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Total and Processed expose the two counters to generic progress code. For example, 40
-    /// formatted out of 120 reads as 40 of 120.
+    /// formatted out of 120 reads as 40 of 120. Counts larger than int.MaxValue are reported as
+    /// int.MaxValue instead of wrapping to negative numbers.
     /// </summary>
     public class FormattingStatus : TaskContext.TaskStatus {
       public uint TotalEntryCount;
@@ -64,14 +65,22 @@
 
       public override int Total {
         get {
-          return (int)this.TotalEntryCount;
+          return ToInt(this.TotalEntryCount);
         }
       }
 
       public override int Processed {
         get {
-          return (int)this.FormattedEntryCount;
+          return ToInt(this.FormattedEntryCount);
         }
+      }
+
+      private static int ToInt(uint value)
+      {
+        if(value > int.MaxValue) {
+          return int.MaxValue;
+        }
+        return (int)value;
       }
     }
 
